Once a single draw's response arrives, the step markers spin until the player presses the draw button a second time. If the player never presses it, the spinner runs forever. The layer cannot be closed during that time, and every draw button except the stop button stays disabled, so the screen is stuck until someone notices. The spinner should stop on its own after a short, fixed number of full laps. It should land on the rolled marker and walk the piece exactly as a manual stop does. Pressing the button before then should keep working as it does today.

The single-draw flow runs in three stages. The draw button marks the six cells ahead of the piece and sends the request. The proxy then calls PlayCellOverTurn. That method sets bCanCloseWhenDraw to false, re-enables Btn_draw, and starts onBtnShowRepeat. The coroutine is a `while (true)` loop that lights markers 0 to 5 at 0.15 s each and clears them all when it returns to marker 0. Its own summary says it ends only through StopAllCoroutines. The only code that calls StopAllCoroutines is the else branch of the Btn_draw click handler, the "stop press".

So a draw that has reached the spinner can only finish when the player presses the button. Until then bCanCloseWhenDraw stays false, so handlerHideEvent refuses to close the layer. Btn_drawTen and Btn_drawNeedProp stay disabled from the moment of the draw press. The roll is already decided on the server side: the proxy stores the old and new positions and DiceCount before it calls PlayCellOverTurn. The spinner is therefore purely presentational, and nothing stops it from finishing by itself.

I want a lap limit inside the spinner. After a fixed number of complete laps it performs the same stop the button performs. Counting laps is better than accumulating elapsed seconds. The loop is already built around laps of six markers, so after each pass of the inner for loop I can increment an integer and compare it with a constant. There is no float drift, and the stop always happens at the same visual point, right after marker 5 has been lit and its 0.15 s wait has passed. With a limit of five laps that is 5 × 6 × 0.15 s, or 4.5 s of spinning. That gives the player plenty of time to press the button and is short enough that an idle screen recovers quickly.

The stop logic now lives inline in the click handler. It disables Btn_draw and Btn_drawTen, calls StopAllCoroutines, and starts onBtnShowList with DiceCount - 1, LastSpecialValue and SpecalValue. I don't want a second copy of those four statements inside the coroutine, so I'm moving them into one private method, stopSpinner. The click handler's else branch then just calls it. The explanation of why DiceCount - 1 is the marker index goes with the code, into the new method's summary.

Calling that method from inside onBtnShowRepeat needs some care, because StopAllCoroutines also stops the coroutine that makes the call. In Unity that is safe. The calling coroutine keeps executing until its next yield, is never resumed afterwards, and the coroutine started by StartCoroutine right after StopAllCoroutines is unaffected. To make the intent explicit, onBtnShowRepeat does `yield break` immediately after calling stopSpinner, so nothing after the stop depends on whether it would have been resumed.

I'm also giving the stop a one-shot flag, bSpinStopping, so it acts only once per draw. In practice a button press and the lap limit can hardly both fire. A press stops the spinner coroutine before its next step, and once the spinner has stopped itself the button is disabled. Still, two callers now reach the same routine, and starting onBtnShowList twice would run two deceleration coroutines over the same markers and call tryMoveChess twice, which would double-step the piece. The flag costs little and rules that out. PlayCellOverTurn clears it when a new spin starts, and the arrival branch of tryMoveChess clears it next to bCanCloseWhenDraw = true. Clearing it in both places means neither a stale true after a landing nor an odd call order can block the next draw.

I considered starting a separate timer coroutine in PlayCellOverTurn that waits a number of seconds and then stops. I'm not doing that because the timer would not know where the spinner is. onBtnShowList resumes from startScrollIndex + 1 and assumes startScrollIndex is the marker just lit, so a stop from a timer could land mid-lap in any state. Putting the check at the lap boundary inside onBtnShowRepeat keeps startScrollIndex consistent: it is always 5 when the automatic stop fires.

Here is a roll of 3 with the lap limit, where DiceCount is 3 and stopIndex is 2. Suppose slowNum comes out as 4. Then slowIndex is -2 and wraps to 4. startScrollIndex is 5, so 4 < 5 takes the first branch. Its loop starts at index 6, which is not below 6, so it lights nothing and i stays 0. The fast loop then lights markers 0 to 4, clearing all markers when it lights 0. The slow phase continues with i = 5. It lights 5, then wraps 6 to 0 (clearing again) and lights 0, 1 and 2. It stops on marker 2, the cell three steps ahead, which is where the walk ends. That is the same trace the existing comment in onBtnShowList describes, so an automatic stop looks the same as a manual stop pressed right after marker 5.

A second case is a roll of 4 with slowNum 4. stopIndex is 3 and slowIndex is -1, which wraps to 5. Since 5 is not below startScrollIndex 5, the else branch sets i to 6. The fast loop `i <= slowIndex` does not run. The slow phase wraps 6 to 0 and lights 0, 1, 2 and 3, landing on marker 3 as intended. Both paths of onBtnShowList therefore handle the startScrollIndex = 5 state the lap limit produces, and I don't need to touch onBtnShowList at all.

For a manual press before the limit, nothing changes for the player. The else branch calls stopSpinner. The flag is false because PlayCellOverTurn cleared it, so the same two buttons are disabled and the same onBtnShowList call starts with the same three proxy values. The spinner coroutine is stopped by StopAllCoroutines as before, so its lap counter never reaches the limit.

Between the draw press and the response, Btn_draw is disabled, so the else branch cannot be reached early. The lap counter is local to each run of onBtnShowRepeat, so it restarts at zero for every draw. The ten-draw path never enters the spinner and is unaffected. Once the piece lands, the arrival branch restores Txt_start, the buttons and closing exactly as before, and now also resets the flag.

Several comments become false and need fixing. The header says the markers cycle until the button is pressed again. The summary of onBtnShowRepeat says it is an endless spin that ends only through StopAllCoroutines. The stop-press comment in the click handler described statements that now live in stopSpinner. I'm rewording all three, and I'm adding a sentence to the PlayCellOverTurn summary so a reader of the proxy-facing entry point knows the spinner also ends by itself. No public member changes. PlayCellOverTurn, onBtnShowList and the rest keep their signatures, so the proxy's calls keep working.

A test should pin down several things. A single draw left alone for five laps ends with the piece on SpecalValue, the buttons re-enabled and closing allowed again. The marker lit last before the walk is DiceCount - 1. A press during the first lap still stops there, with no second deceleration afterwards. Two consecutive draws each get their full five laps, which shows the flag and the counter are reset between draws.

@@ -3,7 +3,8 @@
  * piece carrying a hero model, and a six-marker spinner that decides how far the piece travels. A
  * single draw runs in order: the draw button marks the six cells ahead of the piece and sends the
  * request. The proxy then stores the old and new positions and calls PlayCellOverTurn, and the
- * markers cycle until the button is pressed again. onBtnShowList slows the spinner so it stops on
+ * markers cycle until the button is pressed again or the spinner stops itself after a fixed
+ * number of laps. onBtnShowList slows the spinner so it stops on
  * the marker for the rolled distance, and tryMoveChess walks the piece one cell per tween until it
  * reaches the target, which restores the buttons. Positions and the roll count live in
  * Proxy.limitActivity64Proxy and are shared with this layer.
@@ -57,6 +58,15 @@
     /// marker so the stop looks continuous.
     /// </summary>
     private int startScrollIndex;
+    /// <summary>
+    /// Full laps the spinner runs before it stops by itself when the stop button is not pressed.
+    /// </summary>
+    private const int SpinAutoStopLaps = 5;
+    /// <summary>
+    /// Set once the spinner is being stopped, by the button or by the lap limit, so the stop runs
+    /// only once per draw; cleared when a spin starts and when the piece lands.
+    /// </summary>
+    private bool bSpinStopping;
     private UILabel Txt_drawNeedPropNum;
 
     private UILabel Txt_exchangeNeedNum;
@@ -137,13 +147,9 @@
             }
             else
             {
-                // Stop press: kills the repeating spinner and hands over the roll; DiceCount - 1
-                // is the marker index because marker 0 is one cell ahead, so a roll of 3 stops on
-                // marker 2.
-                Btn_draw.isEnabled = false;
-                Btn_drawTen.isEnabled = false;
-                StopAllCoroutines();
-                StartCoroutine(onBtnShowList(Proxy.limitActivity64Proxy.DiceCount - 1, Proxy.limitActivity64Proxy.LastSpecialValue, Proxy.limitActivity64Proxy.SpecalValue));
+                // Stop press: the same stop the spinner triggers itself once its lap limit is
+                // reached.
+                stopSpinner();
             }
         };
         Btn_drawTen = Utils.FindChildByType<UIButton>(transform, "Btn_drawTen");
@@ -237,6 +243,7 @@
             Btn_drawTen.isEnabled = true;
             Btn_drawNeedProp.isEnabled = true;
             bCanCloseWhenDraw = true;
+            bSpinStopping = false;
             playRewardCellEffect(currentId);
             for (int i = 0; i < _imgStepArr.Count; i++)
             {
@@ -324,23 +331,27 @@
     
     /// <summary>
     /// Called by the proxy after a single-draw response; it re-enables only Btn_draw, so that
-    /// button acts as the stop button while the markers cycle.
+    /// button acts as the stop button while the markers cycle. Without a press the spinner stops
+    /// itself after SpinAutoStopLaps laps.
     /// </summary>
     public virtual void PlayCellOverTurn()
     {
         // Closing is blocked until the piece arrives on its cell (tryMoveChess sets the flag back).
         bCanCloseWhenDraw = false;
+        bSpinStopping = false;
         Btn_draw.isEnabled = true;
         StartCoroutine(onBtnShowRepeat());
     }
 
     /// <summary>
-    /// Endless spin: lights markers 0..5 one by one every 0.15 s, clears them all when it comes
-    /// back to marker 0, and records the lit index in startScrollIndex; it ends only through
-    /// StopAllCoroutines.
+    /// Spin: lights markers 0..5 one by one every 0.15 s, clears them all when it comes back to
+    /// marker 0, and records the lit index in startScrollIndex. It ends through StopAllCoroutines
+    /// when the stop button is pressed, or calls stopSpinner itself once SpinAutoStopLaps full laps
+    /// have run, so a draw cannot stay on the spinner forever.
     /// </summary>
     IEnumerator onBtnShowRepeat()
     {
+        int laps = 0;
         while (true)
         {
             for (int i = 0; i < 6; i++)
@@ -356,7 +367,33 @@
                 startScrollIndex = i;
                 yield return new WaitForSeconds(0.15f);
             }
-        }
+            laps++;
+            if (laps >= SpinAutoStopLaps)
+            {
+                // A lap ends on marker 5, so the stop continues from marker 0. stopSpinner also
+                // stops this coroutine, which ends here.
+                stopSpinner();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeating spinner and hands over the roll; DiceCount - 1 is the marker index
+    /// because marker 0 is one cell ahead, so a roll of 3 stops on marker 2. Only the first call
+    /// per draw acts; later ones are ignored until the next spin starts.
+    /// </summary>
+    void stopSpinner()
+    {
+        if (bSpinStopping)
+        {
+            return;
+        }
+        bSpinStopping = true;
+        Btn_draw.isEnabled = false;
+        Btn_drawTen.isEnabled = false;
+        StopAllCoroutines();
+        StartCoroutine(onBtnShowList(Proxy.limitActivity64Proxy.DiceCount - 1, Proxy.limitActivity64Proxy.LastSpecialValue, Proxy.limitActivity64Proxy.SpecalValue));
     }
 
     /// <summary>
